A catalogue template can only reach a fixed depth today. Writing `**` as a component is treated like a single `*`, so `C:\Games\**\settings.ini` misses a file directly in `C:\Games` and any file two or more folders down. Templates need `**` to mean any number of folders, including none, because programs nest their data at varying depths. As the last component it should name every file and folder below, at any depth. Literal names after a `**` should be returned only when they are on disk. Links must still not be followed, and templates without a `**` component must expand as before.

The expansion works component by component. A literal is joined onto each current node, and anything containing `*` or `?` goes to a directory enumeration of that node. The options for that enumeration have RecurseSubdirectories set to false, so one component always consumes exactly one level. Nothing treats `**` specially: it contains a star, goes to the enumerator as a pattern, and matches every direct child just as `*` would.

Take `C:\Games\**\settings.ini`, where the only entries are `C:\Games\settings.ini`, the folder `C:\Games\Alpha`, its folder `cfg`, and `C:\Games\Alpha\cfg\settings.ini`. At present `**` yields only `C:\Games\Alpha`, and the literal is then joined without a check. The answer is the single path `C:\Games\Alpha\settings.ini`, which does not exist, while both real files are missed. A catalogue author can only work around this with one template per depth, and has to guess the deepest one.

The obvious shortcut is to turn on RecurseSubdirectories, but those options serve every wildcard. Then `Save*` would start matching at all depths and existing templates would change meaning. A second options object just for `**` would avoid that, but an IOException partway through one recursive enumeration would end the whole walk. The present code deliberately skips an unreadable branch and keeps the others. I prefer to walk folder by folder through the same one-level enumeration, so that each folder fails on its own and the reparse point rule comes along unchanged.

So the existence check, enumeration and catch move into a small helper, Match, which adds to a list it is given. Adding straight into the destination matters: entries that arrive before an exception are kept today, and collecting into a temporary list that is thrown away on failure would lose them. FoldersUnder then starts with the folder itself and calls Match on each entry of its own growing list, nearest folders first. Since AttributesToSkip excludes reparse points, a junction below the starting folder is never added and so never walked, which also keeps a link cycle from making the walk endless.

With the new behaviour an inner `**` gives the folder before it plus all folders below. In the example that is `C:\Games`, `C:\Games\Alpha` and `C:\Games\Alpha\cfg`. If the starting folder is missing the list stays empty, which matches how a wildcard under a missing folder already yields nothing.

The literal that follows needs a different rule from the usual one. Joining blindly is reasonable when a template names a handful of places, but after a deep walk it would return one guess per folder visited, nearly all of them false. I therefore keep a joined path only if a file or folder is there whenever a `**` stands earlier in the template. The example then gives `C:\Games\settings.ini` and `C:\Games\Alpha\cfg\settings.ini`, and the missing path under `Alpha` is dropped. Without an earlier `**`, the search over the preceding components finds nothing and the literal is joined unchecked as it is now.

A trailing `**` needs its own decision. Today `C:\Games\**` gives `C:\Games\settings.ini` and `C:\Games\Alpha`. I keep those and add `C:\Games\Alpha\cfg` and the settings file inside it, by listing files and folders of every folder walked. The starting folder itself is left out: today's result does not contain it, and a caller that acts on each location would probably be surprised to get the parent as well.

Two smaller cases deserve care. In `**\**` each node from the first would be walked again by the second, repeating work for the same answer, so only the last of a run walks and the earlier ones pass their node through. Patterns such as `a**` are not the whole component and stay ordinary one-level wildcards. I set no depth limit, since silently missing a deeper file would bring back the original complaint; the cost is that a `**` close to a drive root can be slow, and that is for the template's author to weigh.

Tests should build the small tree above in a temporary folder and pin both expansions, the doubled `**\**`, and a missing starting folder. They should also check that a link below the start is neither returned nor entered, and that a plain literal path is still returned when nothing exists there. A `*\settings.ini` template should still return its unchecked path under `Alpha`, since that separates the new rule for literals from the old one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A catalogue path template turned into the locations it names. <c>%VAR%</c> tokens are
 /// resolved through the probe (including the virtual STEAM, EPIC and known-folder names), and a
-/// <c>*</c> or <c>?</c> in any component is matched against what is on disk.
+/// <c>*</c> or <c>?</c> in any component is matched against what is on disk. A component that
+/// is exactly <c>**</c> stands for any number of folders, including none.
 /// </summary>
 public static class PathTemplate
 {
@@ -16,11 +17,15 @@
         RecurseSubdirectories = false,
     };
 
+    private const string AnyDepth = "**";
+
     /// <summary>
     /// Every location the template names. Literal components are joined without checking that
     /// they exist (callers test that); wildcard components keep only matching entries, folders
     /// for inner components and files or folders for the last one. A variable the probe cannot
-    /// resolve drops the whole template.
+    /// resolve drops the whole template. An inner <c>**</c> gives the folder before it and every
+    /// folder below, and literal components after it are kept only when they are on disk; a last
+    /// <c>**</c> gives every file and folder below, at any depth.
     /// </summary>
     public static IReadOnlyList<string> Expand(string template, ISystemProbe probe)
     {
@@ -56,24 +61,51 @@
             var next = new List<string>();
             foreach (var node in nodes)
             {
+                if (part == AnyDepth)
+                {
+                    // A run of them means the same as one, so only the last of the run walks.
+                    if (!last && parts[p + 1] == AnyDepth) next.Add(node);
+                    else if (!last) next.AddRange(FoldersUnder(node));
+                    else foreach (var folder in FoldersUnder(node)) Match(folder, "*", false, next);
+                    continue;
+                }
                 if (part.IndexOfAny(['*', '?']) < 0)
                 {
-                    next.Add(Path.Combine(node, part));
+                    var joined = Path.Combine(node, part);
+                    // After a ** an unchecked join would add a guess for every folder walked.
+                    if (Array.IndexOf(parts, AnyDepth, 0, p) < 0 || File.Exists(joined) || Directory.Exists(joined))
+                        next.Add(joined);
                     continue;
                 }
-                if (!Directory.Exists(node)) continue;
-                try
-                {
-                    next.AddRange(last
-                        ? Directory.EnumerateFileSystemEntries(node, part, Children)
-                        : Directory.EnumerateDirectories(node, part, Children));
-                }
-                // An unreadable branch is skipped; the other branches still count.
-                catch (Exception e) when (e is UnauthorizedAccessException or IOException) { }
+                Match(node, part, !last, next);
             }
             nodes = next;
         }
 
         return nodes.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
+
+    // The folder itself and every folder beneath it, nearest first; empty when it is missing.
+    private static List<string> FoldersUnder(string folder)
+    {
+        var folders = new List<string>();
+        if (Directory.Exists(folder)) folders.Add(folder);
+        // The list grows while it is walked, until no folder has children left to add.
+        for (var i = 0; i < folders.Count; i++) Match(folders[i], "*", true, folders);
+        return folders;
+    }
+
+    // Adds the direct children of the folder that fit the pattern.
+    private static void Match(string folder, string pattern, bool foldersOnly, List<string> into)
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            into.AddRange(foldersOnly
+                ? Directory.EnumerateDirectories(folder, pattern, Children)
+                : Directory.EnumerateFileSystemEntries(folder, pattern, Children));
+        }
+        // An unreadable branch is skipped; the other branches still count.
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException) { }
+    }
 }
